UIItem states several of its own rules more than once. The bound and in-use tests each decode itemFlags by hand, the test for having an equipment config is written twice, the refining titles, values and limit marks each repeat the same walk over Attaches, and the intro text is fetched by two identical bodies. Filling a gem hole and listing its gem also repeat the same indexing on every line. A correction to one copy can easily miss another. Each rule should be stated once and read plainly, while every public member keeps its name, results, texts and order.

The item class answers many small questions for the bag, shop and strengthening screens, and several of those answers rest on the same few rules. The rules are short, so each was easy to write out again where it was needed. I want each to have one home, with nothing on the public side moving.

The clearest case is the refining lines. GetAttachAttrTitles, GetAttachAttrValues and IsMaxAttProStrs each work out the length as zero when Attaches is null, allocate an array of that length, loop over it, fill one string per index and return it. Only the expression for one line differs. GetDetailAttachProperty then builds two of those arrays merely to read them back in step and join them.

The three arrays have to stay parallel, because the strengthening screen takes titles by index and uses the length of the values array as the line count. Today that agreement holds only because three copies of the length rule happen to match. With one AttachCount and one BuildAttachStrs, the arrays agree by construction, and each public member only says which text it wants.

I split the per-line text into GetAttachTitle, GetAttachValue and GetAttachMaxMark, each taking an index. I considered handing the shared loop both the attach and its config, which would shorten the title and mark helpers. That would make the values go through GetAttachCfg as well, and that lookup reads Cfg.attach_attr_set_id for any attach with a non-zero id. Today the values need no config at all, so passing the index keeps that independence. Func comes from System, so no new import is needed.

Take two attach lines: the first is null, the second has id 7, value 12 and an upper_limit of 12, and its property converts to Attack. The present code gives titles of empty and "Attack +", values of empty and "12", and marks of empty and "max". The new helpers return the same: the first line has no config, so its title and mark are empty, and its value is empty because the attach is null; the second passes 12 >= 12. The detail text is "Attack +12" and a line break in both cases.

GetDetailAttachProperty can now ask for one title at a time and fetch the value only when the title is not empty. The old form computed every value up front, including those for lines it then skipped. Turning a value into a string is only a read, so the resulting text does not change, and two temporary arrays go away. That is a side benefit; the aim is that the method reads as what it does.

The flag tests come next. IsAttach shifts itemFlags by one and masks the result, while checkBind masks without a shift, and both guard against a missing itemMsgRef. They are the same question about different bits. HasItemFlag holds the guard and the mask, and two named constants say which bit means what. With itemFlags at 2, the old IsAttach sees 1 and is true, while checkBind sees 0 and sets IsBind to false. In the new form, 2 shifted by one gives 1, and 2 shifted by zero and masked gives 0, so both answers hold. A null record still gives false for both.

I keep the bit as a shift count and not as a mask value, because the existing in-use test already has that form. It also leaves the arithmetic on the field's own type, so no cast is needed. The hole bits in itemHoleFlags look similar, but I leave them out of this helper: they live in another field, and that expression reads itemMsgRef without a null guard. Folding them in would quietly turn a failure into a closed hole, which is a different result.

Evaluation and refreshStones both ask whether there is a config and whether it is equipment, one in the positive and the other in the negated form. A private HasEquipCfg states it once, with the null check still first so that GUIHelper.IsEquip never receives null from these two places. I make it a new private member and do not tighten any public equipment check, since other code may depend on how that treats a missing config. Negating the property gives exactly the old early-return condition.

In refreshStones the loop body indexes GemSlots[i] over and over to fill a single hole. BuildGemSlot fills a local slot and returns it, so the loop only says that each position gets its hole. Suppose default_hole is 1, itemHoleFlags is 4 and itemStone has two entries. Hole 0 is open by default, hole 1 is closed because 4 shifted by one and masked is 0, and hole 2 is open because 4 shifted by two is 1. Hole 2 also lies past the end of itemStone, so its GemID is 0 and its cfg is null. Both forms give this.

There is one fine point on a failing path. The old loop stores each slot before filling it, while the new one stores it once filled. If the item record is missing for equipment that has holes, both throw in the same way, but the half-built array would hold a default slot in one case and null in the other. Nothing could sensibly use that array after the exception, so I accept the difference. On every path that completes, the contents are identical, and the array length still comes from maxHole, which the bag code relies on when it counts gems.

GetGemDetailExplain has the same indexing habit, with an extra level of nesting around the loop for the null check. Returning string.Empty at once when GemSlots is null gives what an untouched StringBuilder gives today, and a foreach over the slots lets the condition read as an open hole with a gem config. The order of names and the line break after each are unchanged. I do not merge this loop with the attach text, because the two filter and format differently and a shared joiner would need more parameters than it saves lines.

GetDescribe and GetItemExplain both return Cfg.intro. The item info window uses both for different labels, so both names stay, and GetDescribe simply defers to the other. If the explanation ever becomes richer than the intro, the two cannot drift apart by accident, and a deliberate split is still a one-line affair. A null Cfg fails in either as it does now.

Tests should pin the observable results and not the helpers. For flags, the values 0, 1, 2 and 3 and a null record cover IsAttach and IsBind after checkBind. For refining, a null list, a null entry, an entry with id 0 and values just below and exactly at the upper limit cover all three arrays and the joined text; the id 0 entry matters because it has a value but no title. For gems, a default hole, an opened hole, a closed hole holding a gem and an index past the stones are enough. The config managers probably need loaded tables for some of these, which still has to be checked.

@@ -26,8 +26,15 @@
     /// </summary>
     public int Evaluation
     {
-        get { return Cfg != null && GUIHelper.IsEquip(Cfg) ? BagManager.Instance().getEquipEvaluation(this) : m_evaluation; }
+        get { return HasEquipCfg ? BagManager.Instance().getEquipEvaluation(this) : m_evaluation; }
         set { m_evaluation = value; }
+    }
+    /// <summary>
+    /// The item has a config and that config is a piece of equipment.
+    /// </summary>
+    private bool HasEquipCfg
+    {
+        get { return Cfg != null && GUIHelper.IsEquip(Cfg); }
     }
     public bool IsBind { get; private set; }
     public UIGemSlot[] GemSlots { get; private set; }
@@ -48,14 +55,25 @@
         EquipSlot = E_UI_ITEMS_EQUIP.None;
     }
 
+    private const int BIND_FLAG_BIT = 0;
+    private const int IN_USE_FLAG_BIT = 1;
+
+    /// <summary>
+    /// Whether the item record sets the given bit of itemFlags; false without a record.
+    /// </summary>
+    private bool HasItemFlag(int bit)
+    {
+        return itemMsgRef != null && ((itemMsgRef.itemFlags >> bit) & 0x1) == 1;
+    }
+
     public bool IsAttach
     {
-        get { return itemMsgRef != null && ((itemMsgRef.itemFlags >> 1) & 0x1) == 1; }
+        get { return HasItemFlag(IN_USE_FLAG_BIT); }
     }
 
     public void checkBind()
     {
-        IsBind = itemMsgRef != null && (itemMsgRef.itemFlags & 0x1) == 1;
+        IsBind = HasItemFlag(BIND_FLAG_BIT);
     }
 
     /// <summary>
@@ -65,7 +83,7 @@
     public void refreshStones()
     {
         GemSlots = null;
-        if (Cfg == null || !GUIHelper.IsEquip(Cfg))
+        if (!HasEquipCfg)
         {
             return;
         }
@@ -77,11 +95,20 @@
         GemSlots = new UIGemSlot[holeCfg.maxHole];
         for (int i = 0; i < GemSlots.Length; i++)
         {
-            GemSlots[i] = new UIGemSlot();
-            GemSlots[i].UnLock = i < holeCfg.default_hole || ((itemMsgRef.itemHoleFlags >> i) & 0x1) == 1;
-            GemSlots[i].GemID = i < itemMsgRef.itemStone.Length ? itemMsgRef.itemStone[i] : 0u;
-            GemSlots[i].cfg = GemSlots[i].GemID == 0 ? null : ItemConfigManager.Instance().GetItemConfigFromCSV(GemSlots[i].GemID);
-        }
+            GemSlots[i] = BuildGemSlot(i, holeCfg);
+        }
+    }
+
+    /// <summary>
+    /// One gem hole, counted from 0, as the hole table and the item record describe it.
+    /// </summary>
+    private UIGemSlot BuildGemSlot(int index, EquipHoleConfig holeCfg)
+    {
+        UIGemSlot slot = new UIGemSlot();
+        slot.UnLock = index < holeCfg.default_hole || ((itemMsgRef.itemHoleFlags >> index) & 0x1) == 1;
+        slot.GemID = index < itemMsgRef.itemStone.Length ? itemMsgRef.itemStone[index] : 0u;
+        slot.cfg = slot.GemID == 0 ? null : ItemConfigManager.Instance().GetItemConfigFromCSV(slot.GemID);
+        return slot;
     }
 
     /// <summary>
@@ -152,7 +179,7 @@
 
     public string GetDescribe()
     {
-        return Cfg.intro;
+        return GetItemExplain();
     }
 
     /// <summary>
@@ -178,15 +205,16 @@
 
     public string GetGemDetailExplain()
     {
+        if (GemSlots == null)
+        {
+            return string.Empty;
+        }
         StringBuilder sb = new StringBuilder();
-        if (GemSlots != null)
-        {
-            for (int i = 0; i < GemSlots.Length; i++)
+        foreach (UIGemSlot slot in GemSlots)
+        {
+            if (slot.UnLock && slot.cfg != null)
             {
-                if (GemSlots[i].UnLock && GemSlots[i].cfg != null)
-                {
-                    sb.Append(GemSlots[i].cfg.name).Append('\n');
-                }
+                sb.Append(slot.cfg.name).Append('\n');
             }
         }
         return sb.ToString();
@@ -195,13 +223,12 @@
     public string GetDetailAttachProperty()
     {
         StringBuilder sb = new StringBuilder();
-        string[] titles = GetAttachAttrTitles();
-        string[] values = GetAttachAttrValues();
-        for (int i = 0; i < titles.Length; i++)
-        {
-            if (!string.IsNullOrEmpty(titles[i]))
+        for (int i = 0; i < AttachCount; i++)
+        {
+            string title = GetAttachTitle(i);
+            if (!string.IsNullOrEmpty(title))
             {
-                sb.Append(titles[i]).Append(values[i]).Append('\n');
+                sb.Append(title).Append(GetAttachValue(i)).Append('\n');
             }
         }
         return sb.ToString();
@@ -217,27 +244,49 @@
         return EquipConfigManager.Instance().GetAttachAttrConfigFromCSV(Cfg.attach_attr_set_id, attach.attachID);
     }
 
+    private int AttachCount
+    {
+        get { return Attaches == null ? 0 : Attaches.Length; }
+    }
+
+    private string GetAttachTitle(int index)
+    {
+        EquipAttachAttrSetConfig cfg = GetAttachCfg(index);
+        return cfg == null ? string.Empty : GUIHelper.ConvertProperty(cfg.type) + " +";
+    }
+
+    private string GetAttachValue(int index)
+    {
+        return Attaches[index] == null ? string.Empty : Attaches[index].attachValue.ToString();
+    }
+
+    private string GetAttachMaxMark(int index)
+    {
+        EquipAttachAttrSetConfig cfg = GetAttachCfg(index);
+        return cfg != null && Attaches[index].attachValue >= cfg.upper_limit ? "max" : string.Empty;
+    }
+
+    /// <summary>
+    /// One text per attach line, in the order of Attaches; empty when there are none.
+    /// </summary>
+    private string[] BuildAttachStrs(Func<int, string> textOf)
+    {
+        string[] strs = new string[AttachCount];
+        for (int i = 0; i < strs.Length; i++)
+        {
+            strs[i] = textOf(i);
+        }
+        return strs;
+    }
+
     public string[] GetAttachAttrTitles()
     {
-        int num = Attaches == null ? 0 : Attaches.Length;
-        string[] titles = new string[num];
-        for (int i = 0; i < num; i++)
-        {
-            EquipAttachAttrSetConfig cfg = GetAttachCfg(i);
-            titles[i] = cfg == null ? string.Empty : GUIHelper.ConvertProperty(cfg.type) + " +";
-        }
-        return titles;
+        return BuildAttachStrs(GetAttachTitle);
     }
 
     public string[] GetAttachAttrValues()
     {
-        int num = Attaches == null ? 0 : Attaches.Length;
-        string[] values = new string[num];
-        for (int i = 0; i < num; i++)
-        {
-            values[i] = Attaches[i] == null ? string.Empty : Attaches[i].attachValue.ToString();
-        }
-        return values;
+        return BuildAttachStrs(GetAttachValue);
     }
 
     /// <summary>
@@ -245,17 +294,7 @@
     /// </summary>
     public string[] IsMaxAttProStrs
     {
-        get
-        {
-            int num = Attaches == null ? 0 : Attaches.Length;
-            string[] marks = new string[num];
-            for (int i = 0; i < num; i++)
-            {
-                EquipAttachAttrSetConfig cfg = GetAttachCfg(i);
-                marks[i] = cfg != null && Attaches[i].attachValue >= cfg.upper_limit ? "max" : string.Empty;
-            }
-            return marks;
-        }
+        get { return BuildAttachStrs(GetAttachMaxMark); }
     }
 
     /// <summary>
